AddTab and the index-based InsertTab each spell out the same steps for hosting a tab in a DockPanel: docking it, setting its parent, hiding it, recording its index, listing it, adding its controls and hooking up the header click. A step changed in one method and forgotten in the other would leave tabs behaving differently depending on how they arrived. Please have those hosting steps stated only once, with both methods relying on them. Tab order, activation, clamping of large indexes and the public signatures must all stay exactly as they are today.

AddTab and the InsertTab overload that takes an index do the same job at different positions. Both set Dock to Fill, set DockParent to this panel, hide the tab, call SetIndex, put the tab into m_aTabs, add Header to m_pPanelTabHeaders, add the tab to m_pPanelTabContainer and subscribe OnPanelTabHeadersClick. The only real differences in this stretch are that AddTab uses m_aTabs.Count with Add, while InsertTab uses pIndex with Insert and clamps pIndex partway through.

That duplication is risky because the steps belong together. A header whose Click is not subscribed would be displayed but would not respond to clicks, and a tab without its DockParent would not know which panel holds it. Nothing in the present structure forces the two copies to stay in step, so a future change to hosting has to be made twice by someone who remembers that both exist.

I will move the sequence into one private method, AttachTab, which takes the tab and its position. Appending is just inserting at the end: List.Insert accepts an index equal to Count and then gives the same list as Add. AddTab can therefore pass m_aTabs.Count, and the shared method needs no flag or special branch for the append case.

The tempting shortcut is to have AddTab call InsertTab with the last index. That would be wrong, because InsertTab always assigns ActiveTab to the new tab, whereas AddTab activates only the first tab and leaves later ones hidden until selected. So the shared part has to end before activation, and each method keeps its own rule after the call. Taking the tab from its old panel also stays in the callers, since it has to happen before the position is settled.

Clamping stays in InsertTab, after that removal and before the call. The order matters when a tab moves within its own panel, because the removal shortens m_aTabs and the limit must be read from the shortened list. AddTab likewise reads m_aTabs.Count after its removal step. The one shift in timing is that the count is now read before DockParent is assigned rather than after it. That is harmless as long as the DockParent setter does not alter m_aTabs, which is probably the case but is worth checking in DockTab.

Take a panel holding A and B. AddTab(C) today calls SetIndex(2) and then Add, giving A, B, C with C hidden. Afterwards it calls AttachTab with 2, which calls SetIndex(2) and Insert(2, C), so the list, index and visibility come out the same. With three tabs already present, InsertTab(D, 7) clamps 7 to 3 today and inserts at 3. It still clamps to 3 before attaching, and D is then made active as before.

One existing trait needs care. When a tab goes into the middle, these lines call SetIndex only on the new tab, so the tabs pushed to the right are not renumbered at this point. Fixing that would change observable indexes and is a separate question from the duplication, so I will keep it and state it in the comment on AttachTab rather than alter it silently. A negative index also still fails inside List.Insert, after the same property assignments as now.

No signature changes, and the new method is private with a name of its own, so it cannot disturb overload resolution. The context-menu code that calls InsertTab with a null host tab keeps compiling and resolves as it does now. Tests should pin the contrast between the two entry points: adding a second tab leaves the first active, inserting one makes it active, and an index past the end appends. They should also click a header after each route and expect exactly one selection, since a lost or doubled Click subscription is the likeliest slip here.

@@ -251,6 +251,25 @@
 
 		#region Tabs
 		/// <summary>
+		/// Hosts the tab and its header in this panel at pIndex, hidden and not yet active. pIndex
+		/// may equal the tab count, which appends. Tabs pushed to the right are not renumbered
+		/// here.
+		/// </summary>
+		private void AttachTab(DockTab pDockTab, int pIndex)
+		{
+			pDockTab.Dock = DockStyle.Fill;
+			pDockTab.DockParent = this;
+			pDockTab.Visible = false;
+			pDockTab.SetIndex(pIndex);
+
+			m_aTabs.Insert(pIndex, pDockTab);
+
+			m_pPanelTabHeaders.Controls.Add(pDockTab.Header);
+			m_pPanelTabContainer.Controls.Add(pDockTab);
+			pDockTab.Header.Click += OnPanelTabHeadersClick;
+		}
+
+		/// <summary>
 		/// Null and duplicate tabs are ignored. The tab is taken from its old panel without a close
 		/// check, and that check runs on the old panel's parent only after the tab is attached
 		/// here.
@@ -265,16 +284,7 @@
 					oDockParentOld.RemoveTab(pDockTab, false);
 				}
 
-				pDockTab.Dock = DockStyle.Fill;
-				pDockTab.DockParent = this;
-				pDockTab.Visible = false;
-				pDockTab.SetIndex(m_aTabs.Count);
-
-				m_aTabs.Add(pDockTab);
-
-				m_pPanelTabHeaders.Controls.Add(pDockTab.Header);
-				m_pPanelTabContainer.Controls.Add(pDockTab);
-				pDockTab.Header.Click += OnPanelTabHeadersClick;
+				AttachTab(pDockTab, m_aTabs.Count);
 
 				// Only the first tab added is activated automatically; later ones stay hidden
 				// until selected.
@@ -374,23 +384,13 @@
 					oDockParentOld.RemoveTab(pDockTab, false);
 				}
 
-				pDockTab.Dock = DockStyle.Fill;
-				pDockTab.DockParent = this;
-				pDockTab.Visible = false;
-
 				// Indexes past the end are clamped; for example, 7 with 3 tabs becomes 3, an
 				// append.
 				if (pIndex > m_aTabs.Count)
 				{
 					pIndex = m_aTabs.Count;
 				}
-				pDockTab.SetIndex(pIndex);
-
-				m_aTabs.Insert(pIndex, pDockTab);
-
-				m_pPanelTabHeaders.Controls.Add(pDockTab.Header);
-				m_pPanelTabContainer.Controls.Add(pDockTab);
-				pDockTab.Header.Click += OnPanelTabHeadersClick;
+				AttachTab(pDockTab, pIndex);
 
 				ActiveTab = pDockTab;
 
